Several selection checks in the painter and styler tests repeat the same chain to find a list row and read its background colour, and the swatch helper walks to the same row its own way. That chain encodes how a list row is built. The row lookup should live in one place, so a change to the row layout means one fix. No check may change or loosen.

Today the test class treats a list row as the parent of its label. Item returns the first Text whose text equals the label, and the callers go to transform.parent from there. Swatch does this and then looks in the children for the ImageContainer. Four assertions spell out the full chain themselves to read the row background: Item(menu, label).transform.parent.GetComponent<Image>().color. Two of them are in the painter group test, for "Gear T10S0" and "Classic" in MStudioPaint. Two are in the styler selection test, for "Classic" and "Crown" under the styler's own transform. So the fact that a row is the label's parent appears in five places. The assertion lines are also long enough that the values being compared, CPartialSelected or CTotalSelected, are hard to see.

My plan is to add two small helpers next to Swatch. Row(menu, label) returns the label's parent. RowBackground(menu, label) returns the colour of that row's Image. Swatch then builds on Row, and the four assertions call RowBackground with the menu they already pass. I considered writing a painter-only version like Swatch, which hard-codes MStudioPaint. The styler assertions use a different root, (RectTransform)s.transform, so the menu has to stay a parameter. I also considered one helper that takes a selector lambda. That hides more than it saves, because only two kinds of lookup exist.

Behaviour has to stay exactly the same. Item still uses First, so a missing label still throws, and the first match still wins. For a label that appears both as a group header and inside a sub-list, the same row is chosen as before. If a row ever lacked an Image, GetComponent would return null and the .color read would fail with the same NullReferenceException as now, only one frame deeper. No expected value changes, and every Assert.Equal keeps its expected and actual order. OpenPainter and OpenStyler also repeat themselves, but that is a separate concern, and I leave them alone.

Take the painter group test after clicking "Minute Wheel". Under the present lines, Item(MStudioPaint, "Gear T10S0") finds the Text, goes to its parent and reads the Image colour, which is expected to equal Painter.CPartialSelected. Under the new lines, RowBackground(MStudioPaint, "Gear T10S0") does the same steps in the same order and compares the same value. Swatch("Gear T60S5") now resolves Row(MStudioPaint, "Gear T60S5") and then the child ImageContainer's Contents.color, which is the same object the inline chain reached. The styler check for "Crown" still compares against s.CPartialSelected under the styler's transform.

Nothing outside this class uses these private helpers, so only the test file is affected. Running the suite before and after should give the same results, since every assertion reads the same components. The comment on Swatch still holds: the swatch is still the ImageContainer beside the label in the painter list.

@@ -20,10 +20,22 @@
 		return menu.GetComponentsInChildren<Text>().First(t => t.text == label);
 	}
 
+	Transform Row(RectTransform menu, string label)
+	{
+		// A list row is the label's parent; it holds the swatch and the selection background.
+		return Item(menu, label).transform.parent;
+	}
+
+	Color RowBackground(RectTransform menu, string label)
+	{
+		// The row's Image colour marks its selection state.
+		return Row(menu, label).GetComponent<Image>().color;
+	}
+
 	Color Swatch(string label)
 	{
 		// The swatch is the ImageContainer beside the label in the painter list.
-		return Item(GiraffeUIManager.SInstance.MStudioPaint, label).transform.parent.GetComponentInChildren<ImageContainer>().Contents.color;
+		return Row(GiraffeUIManager.SInstance.MStudioPaint, label).GetComponentInChildren<ImageContainer>().Contents.color;
 	}
 
 	Color Picker()
@@ -73,13 +85,13 @@
 
 		Assert.Equal(Blue, Part(1, 1).GetColor());
 		Assert.Equal(Blue, Swatch("Gear T60S5"));
-		Assert.Equal(ClockManager.Instance.Painter.CPartialSelected, Item(GiraffeUIManager.SInstance.MStudioPaint, "Gear T10S0").transform.parent.GetComponent<Image>().color);
+		Assert.Equal(ClockManager.Instance.Painter.CPartialSelected, RowBackground(GiraffeUIManager.SInstance.MStudioPaint, "Gear T10S0"));
 		Assert.NotEqual(Blue, Part(0, 0).GetColor());
 
 		// Classic selects every part, so the colour reaches the last group, 7.
 		Run("click Classic", "call GiraffeSimpleColorPickerController.PickColor 1 0 0");
 
-		Assert.Equal(ClockManager.Instance.Painter.CTotalSelected, Item(GiraffeUIManager.SInstance.MStudioPaint, "Classic").transform.parent.GetComponent<Image>().color);
+		Assert.Equal(ClockManager.Instance.Painter.CTotalSelected, RowBackground(GiraffeUIManager.SInstance.MStudioPaint, "Classic"));
 		Assert.Equal(Red, Part(7, 5).GetColor());
 		Assert.Equal(Red, Swatch("Gear T30S4"));
 		Assert.Equal(Red, Swatch("Minute Wheel"));
@@ -206,8 +218,8 @@
 
 		// Classic shows full selection; its sub-groups, such as Crown, show partial.
 		Run("click Classic");
-		Assert.Equal(s.CTotalSelected, Item((RectTransform)s.transform, "Classic").transform.parent.GetComponent<Image>().color);
-		Assert.Equal(s.CPartialSelected, Item((RectTransform)s.transform, "Crown").transform.parent.GetComponent<Image>().color);
+		Assert.Equal(s.CTotalSelected, RowBackground((RectTransform)s.transform, "Classic"));
+		Assert.Equal(s.CPartialSelected, RowBackground((RectTransform)s.transform, "Crown"));
 	}
 
 	[Fact]
